The projectile bar ignores its `iconSpacing` setting: nothing in the component ever reads it. When the icon container has no layout group, every icon lands in the same spot. This is always true of default icons, which are only sized. The player then sees one stacked icon instead of a row.

The bar should lay its icons out itself. When the container has a horizontal or vertical layout group, that group should use the configured spacing. Otherwise the icons should be set out with that spacing, in a row or optionally in a column.

Today `InitializeUI` makes one icon per non-null projectile type. It either instantiates `iconPrefab` into `iconContainer` or calls `CreateDefaultIcon`, then initialises the icon and labels it. Nothing in that path gives the icon a position. `CreateDefaultIcon` sets `sizeDelta` to `iconSize` and leaves the position alone. `iconSpacing` is declared with a default of 10 and has a Visual Settings header, yet it is never read.

A designer who changes it in the inspector sees nothing happen. If the container has no layout group, three default icons for types A, B and C all sit at the same anchored position, one on top of another.

I want the spacing to work in both setups the bar is likely to meet. A container carrying a `HorizontalLayoutGroup` or `VerticalLayoutGroup` already arranges its children, so fighting that group with manual positions would be wrong. Instead I hand `iconSpacing` to the group's `spacing` and let it do the work.

A container with a `GridLayoutGroup`, or any other `LayoutGroup`, also positions children itself. Its spacing is a `Vector2` with its own meaning, so I leave such a group untouched and don't position icons there either. I detect this through the base `LayoutGroup` component. Only when there is no layout group at all do I place icons by hand.

I considered a different approach: always add a `HorizontalLayoutGroup` to the container when it lacks one. That changes the container's components behind the designer's back. It would also clash with whatever sizing the container already has. Setting `anchoredPosition` on each icon's `RectTransform` is local to the icons the bar creates, so I prefer that.

For manual layout I add one small option, a serialized `verticalLayout` bool that defaults to false. The row is then horizontal unless someone asks for a column. The step between icons is the icon's extent along the layout axis plus `iconSpacing`. That means `iconSize.x + iconSpacing` for a row and `iconSize.y + iconSpacing` for a column, with the column growing downward through a negative y.

This option has no effect when a layout group is present. The group's own orientation wins there, and I say so in the field's comment.

Placement follows the order in which icons are created, not the position in `_projectileTypes`. Null entries get no icon, and leaving a hole where they would be looks like a bug rather than a feature. So a slot counter only advances when an icon is actually made.

The key labels keep their current rule: the index in the full list, nulls counted. For types [A, null, C] with the default 60×60 size and spacing 10 in a row, A sits at (0, 0) labelled "1" and C at (70, 0) labelled "3". Today both would sit on the same spot. With [A, B, C] in a column the positions are (0, 0), (0, -70) and (0, -140).

There are edge cases. `iconContainer` may be null if nobody wired it. Today that case instantiates at the root, so my layout check must not call `GetComponent` on a null transform. It treats the case as "no layout group" and still spaces the icons.

A prefab without a `RectTransform` is not a UI element, so I skip positioning for it rather than throw. Manual placement writes `anchoredPosition` absolutely, so the first icon sits exactly on its anchor. This overrides any offset baked into a prefab, which I think is right for a bar the component owns.

Nothing outside the component changes. The public surface is the same, and the scene setup and tests only set `iconContainer` and `iconPrefab` through the serialized fields, which keep their names. Colours, labels and event handling are untouched. The file header needs a sentence about layout so that it keeps describing what the component does.

A test should pin down three things. First, icons in a container without a layout group end up at multiples of `iconSize.x + iconSpacing`, and a null entry in the list does not leave a gap. Second, a container with a `HorizontalLayoutGroup` has its `spacing` set to `iconSpacing` while the icons' positions are left to the group. Third, switching `verticalLayout` on moves the icons along negative y.

@@ -1,6 +1,8 @@
 /*
  * Builds one icon per projectile type that PlayerShooting reports and labels each with its
- * selection digit. It recolours every icon whenever PlayerShooting reports a selection or
+ * selection digit. Icons are spaced by iconSpacing: through the container's horizontal or vertical
+ * layout group when it has one, otherwise by placing them in a row (or column) by hand.
+ * It recolours every icon whenever PlayerShooting reports a selection or
  * availability change. Start resolves the PlayerShooting reference, builds the icons and then
  * subscribes; OnDestroy unsubscribes. Each refresh reads the selected projectile and availability
  * straight from PlayerShooting, so the icons always show its current state.
@@ -29,6 +31,11 @@
         [SerializeField] private Color usedColor = new Color(0.3f, 0.3f, 0.3f, 0.5f);
         [SerializeField] private Vector2 iconSize = new Vector2(60f, 60f);
         [SerializeField] private float iconSpacing = 10f;
+        /// <summary>
+        /// Lays icons out top to bottom instead of left to right. Only used when the container has
+        /// no layout group; otherwise the group's own orientation decides.
+        /// </summary>
+        [SerializeField] private bool verticalLayout = false;
 
         /// <summary>
         /// Keyed by projectile data; UpdateAllIcons walks this map, so only types that received an
@@ -63,6 +70,9 @@
         private void InitializeUI()
         {
             _projectileTypes = GetProjectileTypesFromShooting();
+            bool placeManually = !ConfigureLayoutGroup();
+            // Counts created icons only, so null entries leave no gap in the layout.
+            int slot = 0;
 
             foreach (var projectile in _projectileTypes)
             {
@@ -88,9 +98,47 @@
                 // Labelled with the digit that selects it, in PlayerShooting's key order.
                 iconUI.SetKeyLabel((_projectileTypes.IndexOf(projectile) + 1).ToString());
                 _iconElements[projectile] = iconUI;
+
+                if (placeManually)
+                {
+                    PlaceIcon(iconObject, slot);
+                }
+                slot++;
             }
 
             UpdateAllIcons();
+        }
+
+        /// <summary>
+        /// Passes iconSpacing to a horizontal or vertical layout group on the container. Returns
+        /// false when the container has no layout group at all, so icons must be placed by hand.
+        /// Other layout groups (such as a grid) are left as configured.
+        /// </summary>
+        private bool ConfigureLayoutGroup()
+        {
+            if (iconContainer == null) return false;
+
+            var layoutGroup = iconContainer.GetComponent<LayoutGroup>();
+            if (layoutGroup == null) return false;
+
+            var linearGroup = layoutGroup as HorizontalOrVerticalLayoutGroup;
+            if (linearGroup != null)
+            {
+                linearGroup.spacing = iconSpacing;
+            }
+
+            return true;
+        }
+
+        private void PlaceIcon(GameObject iconObject, int slot)
+        {
+            var rectTransform = iconObject.GetComponent<RectTransform>();
+            if (rectTransform == null) return;
+
+            float step = (verticalLayout ? iconSize.y : iconSize.x) + iconSpacing;
+            rectTransform.anchoredPosition = verticalLayout
+                ? new Vector2(0f, -slot * step)
+                : new Vector2(slot * step, 0f);
         }
 
         private GameObject CreateDefaultIcon()
